The enemy tank gets much thinner coverage than the soldier. The soldier is checked in state NONE and when the player leaves while it aims, fires or reloads. The tank has neither check. Nothing shows that a hit which leaves the tank alive counts no kill, that a tank killed mid-reload stops firing, or that a player bullet can damage the tank at all. The soldier's checks should be mirrored for the tank so that regressions in its state machine and damage path fail a test. The new cases should reuse the existing spots and steps rather than copy them.

I want to bring the enemy tank's tests up to the level of the soldier's. The soldier has a NONE test, a theory that moves the player away in FIRE, RELOAD and AIMING, and a check that a non-lethal hit counts no kill. The tank has patrol, one long chase-and-fire test, an out-of-range test that only leaves from AIMING, and a kill test. Each soldier check guards a real path in the enemy controller, and the tank has the same paths with no test on them.

The TankAI tests already set up what I need. Arena.Walk(tank: true) kills the soldier with one 100-point damageHit and walks on to z = 40, so only the tank is left acting. Parking the player at (42, 0, 75) puts the tank into CHASE, and it then reaches FIRE and RELOAD. The chase test records that the shell takes 20, leaving 80, and that the reload lasts about 3 s. The out-of-range test parks at (-60, 0, 0) and finds PETROLING 2 s later. All the new cases can be built from these pieces.

The first new case is the tank's version of the soldier's return-to-patrol theory, over AIMING, FIRE and RELOAD. The tank is engaged from (42, 0, 75). The test steps until it reaches the given state and asserts that state right away, because Until never fails on its 1200-frame cap. This is the same guard the chase test applies to FIRE. Then the player is parked at (-60, 0, 0). I do not assert PETROLING straight after the park, as the soldier test does. The only tank evidence I have is the existing test, which waits 2 s before reading PETROLING, so I step Until PETROLING and assert it afterwards. I do not want to claim an instant switch that the tank may not make.

Showing that the tank really patrols again and is not just relabelled needs movement. The patrol theory shows that a fresh patrol closes more than 5 units in 2 s and scrolls the tracks past an offset of 1. So the new case requires more than 5 units moved in 2 s and a track offset higher than it was before those 2 s. I compare against the offset read just before, not against 1, because the tracks have already scrolled during the chase.

The soldier theory already measures distance moved with three lines: it stores the position, waits, and takes a Vector3.Distance. The new tank cases need the same measure, so I move it into Arena as a helper that waits a given time and returns the straight-line distance the transform moved. The soldier theory then reads Arena.Moved(Soldier.transform, 0.5f) > 1. The wait and the threshold are unchanged, so its check is no weaker. It simply sits next to the other shared steps.

The second case is StateNoneLeavesItStill for the tank. As in the soldier version, NONE is set right after load, before the walk starts anything. I record the start position and the track offset at the same point. Then the test walks with tank: true, parks on (42, 0, 75), where the tank would normally chase and fire, and waits 4 s. The tank must be exactly where it started, the offset must be unchanged, and health must still be 100. The soldier test compares against a hard-coded (10, 0, 30). I have no tank start coordinate in this file, so reading the position before the walk is the honest baseline.

The third case kills the tank during a reload. It engages from (42, 0, 75), steps Until RELOAD, waits 1 s and confirms health is 80, exactly as the chase test does. Then it reads the kill count, sends a damageHit of 300 (the tank's full power, per the existing "100 of 300" comment), and expects one more kill and no EnemyTank a frame later. Waiting 4 more seconds, well past the 3 s reload, must leave health at 80. Reading the kill count first matters. The walk has already killed the soldier, so Kills is not 0 at that point, and a fixed number would be wrong.

Next, the existing tank hit test is made stricter. After the 100-point hit it checks that the power bar shows and that the fill is 2/3. Whether a non-lethal hit counts a kill is only pinned down indirectly, by kills + 1 at the end. A bug that counted on every hit would show up as kills + 3 and fail, but a bug that counted on the first damaging hit and not on death would pass. I add Assert.Equal(kills, Arena.Kills) right after the first hit, mirroring the soldier's hit test, and update the summary to say so.

The last case goes in Bullets. Today only the soldier and the helicopter are shown to take player bullets. I park the player tank 8 units behind the enemy tank (its position plus (0, 0, -8)) facing +z, and shoot. After 0.2 s the tank's power bar must be showing at a fill of 250/300, no kill must be counted, and no PlayerBullet(Clone) may remain. The first two bullet tests show a player bullet taking 50, and the tank's power is 300, which gives the 250/300. The third bullet test puts a bullet at about z -42.5 after 0.5 s, about 85 units per second. So 8 units take about a tenth of a second, and the patrolling tank hardly moves in that time. I keep the muzzle at the tank's own height. The first shot in the third bullet test shows that firing from y 0 puts the spark at 1.5, which should meet a tank body.

Two small shared readings avoid repetition in TankAI. One is a static Offset property for Tank.trackMaterial.mainTextureOffset.x, which the patrol theory, the NONE case and the return-to-patrol theory all read. The other is a static readonly Engage field set to (42, 0, 75). The chase test's local player starts from it instead of repeating the literal. That test still reassigns player later, which works because the local holds a copy of the value.

Here are two inputs under the old and new code. Take the soldier theory with at = AIMING. Today it parks at (-40, 0, 0), asserts PETROLING and the walk bool, then waits 0.5 s and requires more than 1 unit of movement. It does exactly the same with the helper, so the outcome is unchanged. Now take the tank with at = RELOAD. Today nothing runs. With the new theory, Until stops in RELOAD, the player leaves, Until stops in PETROLING, and then 2 s must cover more than 5 units with the offset rising. If the controller stayed stuck in RELOAD when the player left, the PETROLING assertion would fail once the cap ran out.

I also update the file's header comment. It currently lists only "the enemy tank" among the subjects, and it should name the states now covered and the distances now measured. The Walk comment about tests expecting PETROLING after parking at (-60, 0, 0) or (-40, 0, 0) is still accurate, so it stays.

Edge cases I have considered: FIRE lasts long enough for Until to see it, which the chase test already relies on. The kill count is always read relative, never as an absolute. The NONE case reads its baselines before Walk, so no checkpoint has run yet. No existing assertion is dropped or loosened. Every call in the new cases, namely Play, Arena, SendMessage, Image.fillAmount and mainTextureOffset, is already used in this file in the same way.

@@ -2,10 +2,11 @@
  * Runs the Gameplay scene on the engine stubs and checks enemy combat by its visible effects. It
  * covers the soldier's patrol, chase, fire and reload states, damage routed through damage
  * managers, paratroopers and the sky diver entering, the helicopter's drops, fire and crash, the
- * enemy tank, and bullets. Arena holds the shared steps the tests chain: load a mission, walk the
- * player into checkpoints so enemies start, park the player for a few frames, then step until a
- * condition holds or wait a set time. Results are read back through health, kill counts, clone
- * names, states and differences in Time.time.
+ * enemy tank's patrol, chase, fire, reload, return to patrol, state NONE and death, and bullets
+ * on the soldier, the helicopter and the tank. Arena holds the shared steps the tests chain: load
+ * a mission, walk the player into checkpoints so enemies start, park the player for a few frames,
+ * then step until a condition holds or wait a set time. Results are read back through health,
+ * kill counts, clone names, states, distances moved and differences in Time.time.
  */
 using System.Linq;
 using Invector.CharacterController;
@@ -56,6 +57,17 @@
     {
         Play.Find("Player").transform.position = at;
         Play.Wait(3 * F);
+    }
+
+    /// <summary>
+    /// Waits the given time and returns how far t moved meanwhile, in a straight line. The patrol
+    /// checks use it to show an enemy is walking its route rather than standing in place.
+    /// </summary>
+    public static float Moved(Transform t, float seconds)
+    {
+        var before = t.position;
+        Play.Wait(seconds);
+        return Vector3.Distance(before, t.position);
     }
 
     /// <summary>Mission 1, saved as the game saves it, with its checkpoint walked into: the helicopter and the sky diver start.</summary>
@@ -211,9 +223,7 @@
         Arena.Park(new Vector3(-40, 0, 0));
         Assert.Equal(State.PETROLING, Soldier.state);
         Assert.True(Play.Get<Animator>("Soldier").GetBool("Walk"));
-        var before = Soldier.transform.position;
-        Play.Wait(0.5f);
-        Assert.True(Vector3.Distance(before, Soldier.transform.position) > 1);
+        Assert.True(Arena.Moved(Soldier.transform, 0.5f) > 1);
     }
 
     /// <summary>
@@ -571,6 +581,12 @@
 public class TankAI
 {
     static TankAIController Tank { get { return Play.Get<TankAIController>("EnemyTank"); } }
+    static float Offset { get { return Tank.trackMaterial.mainTextureOffset.x; } }
+
+    /// <summary>
+    /// A spot the tank chases to and fires on from its route after Walk(tank: true).
+    /// </summary>
+    static readonly Vector3 Engage = new Vector3(42, 0, 75);
 
     /// <summary>
     /// Forward patrol heads first to point 1, reverse to point 2. In 2 s the tank must close more
@@ -589,7 +605,7 @@
         Play.Wait(2);
         Assert.Equal(point, Tank.currentPoint);
         Assert.True(Vector3.Distance(Tank.transform.position, target) < before - 5);
-        Assert.True(Tank.trackMaterial.mainTextureOffset.x > 1);
+        Assert.True(Offset > 1);
     }
 
     /// <summary>
@@ -601,7 +617,7 @@
     {
         Play.Load("Gameplay");
         Arena.Walk(tank: true);
-        var player = new Vector3(42, 0, 75);
+        var player = Engage;
         Arena.Park(player);
         Assert.Equal(State.CHASE, Tank.state);
         Arena.Until(() => Tank.state == State.FIRE);
@@ -652,8 +668,76 @@
     }
 
     /// <summary>
-    /// 100 of 300 leaves a fill of 2/3. Two more hits of 200 overshoot zero but count one kill,
-    /// leave a wreck at the tank's spot with a fire under it, and remove the tank a frame later.
+    /// Mirrors the soldier's return to patrol. The tank is engaged from Engage and the player
+    /// leaves once it reaches the given state. Until must end on that state, not on its cap, and
+    /// the tank must then come back to PETROLING, cover more than 5 units in 2 s as on a fresh
+    /// patrol and keep its tracks scrolling.
+    /// </summary>
+    [Theory]
+    [InlineData(State.AIMING)]
+    [InlineData(State.FIRE)]
+    [InlineData(State.RELOAD)]
+    public void PlayerFarAwayWhileAimingAfterAShellOrDuringAReloadSendsItBackToPatrol(State at)
+    {
+        Play.Load("Gameplay");
+        Arena.Walk(tank: true);
+        Arena.Park(Engage);
+        Arena.Until(() => Tank.state == at);
+        Assert.Equal(at, Tank.state);
+        Arena.Park(new Vector3(-60, 0, 0));
+        Arena.Until(() => Tank.state == State.PETROLING);
+        Assert.Equal(State.PETROLING, Tank.state);
+        float offset = Offset;
+        Assert.True(Arena.Moved(Tank.transform, 2) > 5);
+        Assert.True(Offset > offset);
+    }
+
+    /// <summary>
+    /// NONE is set before the walk starts anything. With the player parked on Engage, where the
+    /// tank would otherwise chase and fire, it must stay exactly where it stood, leave its tracks
+    /// unscrolled and never hurt the player.
+    /// </summary>
+    [Fact]
+    public void StateNoneLeavesItStill()
+    {
+        Play.Load("Gameplay");
+        Tank.state = State.NONE;
+        var start = Tank.transform.position;
+        float offset = Offset;
+        Arena.Walk(tank: true);
+        Arena.Park(Engage);
+        Play.Wait(4);
+        Assert.True(Tank.transform.position == start);
+        Assert.Equal(offset, Offset);
+        Assert.Equal(100, Arena.Health);
+    }
+
+    /// <summary>
+    /// Killed during its reload after one shell, the tank counts one kill and fires no more: the
+    /// player keeps the 80 left by that shell well past the 3 s reload.
+    /// </summary>
+    [Fact]
+    public void KilledDuringItsReloadItFiresNoMoreShells()
+    {
+        Play.Load("Gameplay");
+        Arena.Walk(tank: true);
+        Arena.Park(Engage);
+        Arena.Until(() => Tank.state == State.RELOAD);
+        Play.Wait(1);
+        Assert.Equal(80, Arena.Health);
+        int kills = Arena.Kills;
+        Play.Find("EnemyTank").SendMessage("damageHit", 300f);
+        Assert.Equal(kills + 1, Arena.Kills);
+        Play.Wait(Arena.F);
+        Assert.Null(Play.Find("EnemyTank"));
+        Play.Wait(4);
+        Assert.Equal(80, Arena.Health);
+    }
+
+    /// <summary>
+    /// 100 of 300 leaves a fill of 2/3 and, not killing it, counts no kill. Two more hits of 200
+    /// overshoot zero but count one kill, leave a wreck at the tank's spot with a fire under it,
+    /// and remove the tank a frame later.
     /// </summary>
     [Fact]
     public void HitsLowerItsPowerBarAndAtZeroItBurnsLeavesItsWreckAndCountsOneKill()
@@ -665,6 +749,7 @@
         tank.SendMessage("damageHit", 100f);
         Assert.True(Play.Find("TankPowerBar").activeSelf);
         Assert.Equal(2 / 3f, Play.Get<Image>("TankPower").fillAmount, 3);
+        Assert.Equal(kills, Arena.Kills);
         tank.SendMessage("damageHit", 200f);
         tank.SendMessage("damageHit", 200f);
         Assert.Equal(kills + 1, Arena.Kills);
@@ -708,6 +793,26 @@
         Assert.Equal(150, heli.engine.currentPower);
         Assert.Equal(0, Arena.Count("PlayerBullet(Clone)"));
         Assert.Contains(heli.transform.Cast<Transform>(), t => t.name == "HitEffect(Clone)");
+    }
+
+    /// <summary>
+    /// Fired along +z from 8 units behind the enemy tank, the player bullet takes 50 of its 300
+    /// power. It shows the tank's power bar at a fill of 250/300, counts no kill and is gone within
+    /// 0.2 s.
+    /// </summary>
+    [Fact]
+    public void PlayerBulletHittingTheTankLowersItsPowerBar()
+    {
+        Play.Load("Gameplay");
+        Arena.Walk(tank: true);
+        var tank = Play.Find("EnemyTank").transform;
+        int kills = Arena.Kills;
+        Arena.Shoot(tank.position + new Vector3(0, 0, -8));
+        Play.Wait(0.2f);
+        Assert.True(Play.Find("TankPowerBar").activeSelf);
+        Assert.Equal(250 / 300f, Play.Get<Image>("TankPower").fillAmount, 3);
+        Assert.Equal(kills, Arena.Kills);
+        Assert.Equal(0, Arena.Count("PlayerBullet(Clone)"));
     }
 
     /// <summary>
